Drawing an assignment in the team planner is all or nothing. Every call paints the overallocation marks, the main bar and the progress bar over it, whenever the styles provide them. A caller who wants a calmer chart, say one without overallocation marks or without progress, has to alter the view's styles. Let callers of DrawBar choose which of these three parts are painted, in any combination, including none. The position stored on the assignment must be kept up to date whatever is chosen. Existing calls must compile unchanged and paint exactly what they paint today.

DrawBar paints up to three different things for one assignment row. There are marks for overallocated entries, a main bar from start to finish, and a second bar from the start to DrawResumeDate. Each of them depends on whether a style is there: a type 3 style triggers the marks for overallocated entries on row 0 at once, a non-null barstyle triggers the main bar, and a non-null barstyle2 triggers the second one when its finish maps to more than 0. Nothing in the argument list lets the caller say that one of them is unwanted.

The only lever left is the style list the loop walks through. Taking the type 3 style out of it does silence the marks, but that list belongs to the view, so every other user of the same view probably loses them too. A choice that concerns one drawing call should travel with that call, which is why I want it as an argument and not as a change to shared data.

The signature already carries several booleans, and isPrinting looks tempting as a switch for a plainer output. I decide against that. Whoever passes true there today gets a certain picture, and giving the flag a new meaning would change it silently. Three more booleans would also make a call that already has fourteen arguments harder to read, and a swapped pair would go unnoticed by the compiler.

A flags enum fits better. BarLayers has one bit each for Overallocation, MainBar and Progress, with the values 1, 2 and 4, plus None for zero and All for the three together. A caller then writes what it wants by name and can combine freely. I nest it in DrawAssignment, because it describes what this class's drawing method does and has no meaning elsewhere.

For compatibility I keep the fourteen-argument DrawBar exactly as it is declared and let it forward to a second one that takes the layers as its last argument, passing All. The team planner chart and the painter test both call the shorter form, so they keep compiling. An optional parameter would also satisfy source callers, but it would replace the existing method signature for assemblies that are already built against it, and the forwarding method costs very little.

The overallocation marks are the first place to decide on. Today the type 3 branch loops over TPDList and paints a mark for each overallocated entry when mRow is 0, then continues with the next style. The layer test belongs around that loop, while the continue has to stay outside it. A type 3 style must be skipped by the rest of the loop body whether or not its marks are painted, since it is never meant to become barstyle or barstyle2.

With one more condition that branch would be nested very deeply, so I move the loop into a private method, DrawOverallocation. It receives the style and the number of rollup rows and otherwise does the same work: the same row test, the same end one day after the entry's finish, the same height across all rollup rows and the same border value of 255. I deliberately leave the row test inside the loop, so TPDList is still enumerated on every row when the layer is on, just as it is now.

Take a row height of 20, three rollup rows, and two TPD entries of which one is overallocated. On row 0 the present lines paint one mark that is 60 high, and on row 1 they paint none. Through the short form the layers are 7, and 7 & 1 equals 1, so the result is the same. With MainBar and Progress combined the value is 6, and 6 & 1 is 0, so row 0 paints no mark either, while the style loop goes on to the other styles as before.

The main bar needs more care, because its block does two jobs. Besides painting, it writes DrawStart, DrawFinish, DrawOffset and DrawHeight to the assignment. Other code probably relies on those to find the bar again, for instance under the mouse. If I put the layer test on the whole block, a call without the main bar would leave stale or empty positions behind. So the test wraps only the paint call, and the four assignments run whenever there is a barstyle.

Suppose the computed lStart is 40 and lFinish is 79. Today DrawStart becomes 40, DrawFinish becomes 79 and the bar is painted. With Progress alone the two properties still become 40 and 79, but this bar is not painted. With None the assignment gets the same numbers and nothing reaches the canvas, which gives a caller a way to refresh positions without painting.

The main bar is also painted a second time after the second bar, with its last two flags swapped. Both passes are parts of one bar, so both follow MainBar. Splitting them would offer a half-drawn bar that I see no use for, and leaving the last pass unconditional would let the bar reappear after the caller has declined it. The comment there says the pass lies on top of the second bar, which now holds only when Progress is painted too, so I reword it.

For the second bar the test can sit directly on the outer condition. That block opens by computing its own lStart and lFinish from DrawResumeDate, and the final pass computes both again before it paints, so skipping the block leaves no half-updated values for what follows. A caller who asks for Progress without MainBar gets that bar on its own, which is a legitimate if unusual picture.

A layer permits painting and does not force it. Asking for Overallocation when no style or entry calls for a mark still gives no mark, and asking for Progress without a barstyle2 gives no second bar. I put that into the parameter's documentation, because the name of the argument could otherwise be read as a promise. HasLayer compares the masked value with the requested bit, so bits outside the three known ones are simply ignored.

Tests should first pin down that the short call and the long call with All give identical bitmaps for an assignment that has marks, a main bar and a second bar. After that, each layer left out in turn should make only its own part vanish, on row 0 and on a later rollup row. The last case is None: the bitmap stays blank, while DrawStart, DrawFinish, DrawOffset and DrawHeight equal what a full drawing stores.

@@ -8,6 +8,44 @@
 {
   public class DrawAssignment
   {
+    #region LAYERS
+    /// <summary>
+    /// Parts of a team planner assignment that DrawBar can paint. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BarLayers
+    {
+      /// <summary>
+      /// Paint nothing, only store the position of the main bar in the assignment
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Marks for the overallocated entries (bar style type 3)
+      /// </summary>
+      Overallocation = 1,
+      /// <summary>
+      /// Main bar from the start to the finish of the assignment, both of its passes
+      /// </summary>
+      MainBar = 2,
+      /// <summary>
+      /// Second bar from the start to the resume date of the assignment
+      /// </summary>
+      Progress = 4,
+      /// <summary>
+      /// All of the above
+      /// </summary>
+      All = Overallocation | MainBar | Progress
+    }
+
+    /// <summary>
+    /// Check if a layer is among the requested ones
+    /// </summary>
+    private static bool HasLayer(BarLayers mLayers, BarLayers mLayer)
+    {
+      return (mLayers & mLayer) == mLayer;
+    }
+    #endregion
+
     #region STYLES
     /// <summary>
     /// Check if can be drawn or not
@@ -57,6 +95,25 @@
 
 
       return retval;
+    }
+
+    /// <summary>
+    /// Paint a mark for each overallocated TPD entry of the assignment
+    /// </summary>
+    private static void DrawOverallocation(ValdeTra.Mpp.ResourceAssignment ra, Graphics g, ValdeTra.Mpp.BarStyleTeamPlanner mStyle, ValdeTra.Mpp.ViewData mView, SizeF mSize, PointF mOffset, int mRow, int mRollupRows, Point zoom)
+    {
+      double lStart, lFinish;
+      foreach (ValdeTra.Mpp.TPD st in ra.TPDList)
+      {
+        // Only row 0 paints, across all rollup rows. A mark ends one day after the entry's finish.
+        if ((mRow == 0) && st.Overallocated)
+        {
+          SetDrawStartFinish(ra, out lStart, out lFinish, st.Start.Date, st.Finish.Date.AddDays(1), mSize.Width, mView);
+          DrawShape.ScreenTeamPlanner.Bar(g, mStyle.Fill_Color, 255, (float)lStart, (float)lFinish,
+            mOffset, mSize.Height * mRollupRows,
+            mSize.Width, ra.Task.Name, false, false, false, false, zoom);
+        }
+      }
     }
 
     private static bool SetDrawStartFinish(ValdeTra.Mpp.ResourceAssignment ra, out double mStart, out double mFinish, DateTime StartDate, DateTime FinishDate, float mStep, ValdeTra.Mpp.ViewData mView)
@@ -100,7 +157,26 @@
 
     }
 
+    /// <summary>
+    /// Draw one row of an assignment with all layers
+    /// </summary>
     public static void DrawBar(ValdeTra.Mpp.ResourceAssignment ra, Graphics g, ValdeTra.Mpp.MPPFile mFile, bool isPrinting, ValdeTra.Mpp.ViewData mView, SizeF mSize, PointF mOffset, int mDatePattern, int mRow, bool mShowDeadline, float mUnitSize, bool mDrawText, bool is3D, Point zoom)
+    {
+      DrawBar(ra, g, mFile, isPrinting, mView, mSize, mOffset, mDatePattern, mRow, mShowDeadline, mUnitSize, mDrawText, is3D, zoom, BarLayers.All);
+    }
+
+    /// <summary>
+    /// Draw one row of an assignment, limited to the given layers
+    /// </summary>
+    /// <remarks>
+    /// The position of the main bar is stored in the assignment even if the main bar is not
+    /// among the layers.
+    /// </remarks>
+    /// <param name="mLayers">
+    /// Layers that may be painted. A layer still needs a matching style and matching data;
+    /// asking for it does not force it.
+    /// </param>
+    public static void DrawBar(ValdeTra.Mpp.ResourceAssignment ra, Graphics g, ValdeTra.Mpp.MPPFile mFile, bool isPrinting, ValdeTra.Mpp.ViewData mView, SizeF mSize, PointF mOffset, int mDatePattern, int mRow, bool mShowDeadline, float mUnitSize, bool mDrawText, bool is3D, Point zoom, BarLayers mLayers)
     {
       if (mView == null || mView.ScreenType != ScreenTypes.TEAM_PLANNER_VIEW)
         return;
@@ -132,21 +208,12 @@
         {
           foreach (ValdeTra.Mpp.BarStyleTeamPlanner bst in viewList)
           {
-            // Type 3 styles are drawn at once for each overallocated TPD entry, only on row 0,
-            // across all rollup rows and ending one day after the entry's finish; they never
-            // become barstyle or barstyle2.
+            // Type 3 styles are drawn at once, if their layer is requested; requested or not,
+            // they never become barstyle or barstyle2.
             if (bst.Bar_Type == 3)
             {
-              foreach (ValdeTra.Mpp.TPD st in ra.TPDList)
-              {
-                if ((mRow == 0) && st.Overallocated)
-                {
-                  SetDrawStartFinish(ra, out lStart, out lFinish, st.Start.Date, st.Finish.Date.AddDays(1), mSize.Width, mView);
-                  DrawShape.ScreenTeamPlanner.Bar(g, bst.Fill_Color, 255, (float)lStart, (float)lFinish,
-                  mOffset, mSize.Height * assignmentRollupRows,
-                  mSize.Width, ra.Task.Name, false, false, false, false, zoom);
-                }
-              }
+              if (HasLayer(mLayers, BarLayers.Overallocation))
+                DrawOverallocation(ra, g, bst, mView, mSize, mOffset, mRow, assignmentRollupRows, zoom);
               continue;
             }
 
@@ -168,17 +235,21 @@
         if (barstyle != null)
         {
           SetDrawStartFinish(ra, out lStart, out lFinish, ra.Start.Date, ra.Finish.Date, mSize.Width, mView);
+          // The position is stored whatever the requested layers are.
           ra.DrawStart = (int)lStart;
           ra.DrawFinish = (int)lFinish;
           ra.DrawOffset = ConvertMPP.MPPPoint(new Point((int)mOffset.X, (int)mOffset.Y));
           ra.DrawHeight = (int)mSize.Height;
           // Draw the selected bar.
-          DrawShape.ScreenTeamPlanner.Bar(g, barstyle.Fill_Color, barstyle.Border_Color, (float)lStart, (float)lFinish,
+          if (HasLayer(mLayers, BarLayers.MainBar))
+          {
+            DrawShape.ScreenTeamPlanner.Bar(g, barstyle.Fill_Color, barstyle.Border_Color, (float)lStart, (float)lFinish,
               mOffset, mSize.Height,
               mSize.Width, ra.Task.Name,
               (mRow == 0), (mRow == assignmentRollupRows - 1), true, false, zoom);
-        }
-        if (barstyle2 != null)
+          }
+        }
+        if (barstyle2 != null && HasLayer(mLayers, BarLayers.Progress))
         {
           SetDrawStartFinish(ra, out lStart, out lFinish, ra.Start.Date, ra.DrawResumeDate, mSize.Width, mView);
           // The second bar runs from the start to DrawResumeDate and is skipped when that end maps
@@ -192,10 +263,10 @@
           }
         }
         // first line only
-        if (barstyle != null)
-        {
-          // The main bar is drawn a second time, after the second bar and with the last two flags
-          // swapped, so this pass lies on top of it.
+        if (barstyle != null && HasLayer(mLayers, BarLayers.MainBar))
+        {
+          // The main bar is drawn a second time with the last two flags swapped. If the second
+          // bar is drawn too, this pass comes after it and lies on top of it.
           SetDrawStartFinish(ra, out lStart, out lFinish, ra.Start.Date, ra.Finish.Date, mSize.Width, mView);
           DrawShape.ScreenTeamPlanner.Bar(g, barstyle.Fill_Color, barstyle.Border_Color, (float)lStart, (float)lFinish,
           mOffset, mSize.Height,
